When a second bingo win arrives before the meta bingo card has been replaced for the first one, each win sends the card away on its own. The card slides out twice and the reset goes out twice, so a fresh card can be thrown away. A win that completes the game has a similar problem: a replacement still waiting from an earlier win slides the card out during the ending.

Overlapping wins should lead to one card replacement, with the latest win staying on screen for the full wait. Completing the game should call off a waiting replacement. A single win must behave as it does now.

At the end of the win handler the code takes one of two paths. If the game has just been completed it starts the game-end coroutine and returns. Otherwise it starts ResetCard, which waits four seconds and calls view.MoveCardOut. When the view reports the move-out, OnCardMoveOut dispatches metaBingoResetCard. For one isolated win this is right.

The cause of the trouble is that each ResetCard is started and then forgotten. Nothing records that one is already waiting, or that the card is already on its way out. Two wins therefore mean two independent waits, and each ends in MoveCardOut whatever has happened to the card meanwhile. The comment in the completion branch promises that the card does not move out after completion, but returning early only skips the reset for that win. A wait started by an earlier win carries on and breaks the promise.

Take wins at 0 s and 3 s. Today the card is sent out at 4 s, only one second after the second win, and again at 7 s, by which time a new card has probably come in. Under the new lines the wait begun at 0 s finds at 4 s that it has been superseded and ends quietly, and the card leaves once, at 7 s. If the win at 3 s completes the game instead, the present code still slides the card out at 4 s, in the middle of the ending. With the change nothing slides out, because the completion branch invalidates the earlier wait before it starts the sequence.

There is also the short window in which the card is already sliding. Suppose the first win is at 0 s, the slide begins at 4 s, and another win lands at 4.2 s while the card is still moving. Today that starts a wait that fires at 8.2 s, most likely against the replacement card. The slide in progress already ends in a reset, so the later win needs none of its own. I track this with a flag that is set just before MoveCardOut and cleared in OnCardMoveOut. Setting it before the call matters in case the view reports the move-out synchronously, and clearing it before the dispatch matters because a listener may react at once.

For superseding a wait I use a request number: every new request raises it, and ResetCard compares the number it was started with against the current one after the wait. Holding the coroutine and stopping it would be the other obvious route. It relies on a stop call and a return type from StartCoroutine that this class does not use so far, and I would have to check that the base class offers both. The number needs nothing beyond what is already called here, and a stale coroutine costs only one idle wait.

I also considered ignoring a second win while a wait is pending, which would keep the first timer. That would take the card away after one second in the example above, before the player has properly seen the newest highlights. Restarting the wait keeps the four seconds meaningful for the latest win. The price is that a steady run of wins less than four seconds apart postpones the reset, which I accept, since the card should not leave while wins are still being shown.

The ways into this behaviour stay as they are. The mediator is bound to MetaBingoView by type, and its public members do not change. A win after the game-end sequence has started still falls through to a normal reset. OnInit clears the moving flag next to the existing completion guard, so that an interrupted slide cannot block resets if initialisation runs again. The comments on the completion branch, on the wait and at the top need adjusting to match.

Tests should pin down the number of MoveCardOut calls and metaBingoResetCard dispatches: one of each for a single win, one of each for wins at 0 s and 3 s with the move at 7 s, one for a win during the slide, and none when a completing win follows an ordinary one within the wait. A further case should check that a win after a finished move-out gets its own reset, which proves that the flag is cleared.

@@ -4,8 +4,8 @@
  * buttons. On a reset the card first slides in, and its move-in event then dispatches
  * OnUpdateDaubbedData. A PlayMetaBingoAnimation signal highlights the won patterns, plays sound
  * and coins and reports progress. It then either runs the one-time game-end sequence or waits and
- * slides the card out, and the move-out event dispatches MetaBingoResetCard. Anticipation requests
- * go straight to the card.
+ * slides the card out, and the move-out event dispatches MetaBingoResetCard. Wins that overlap
+ * share one slide-out. Anticipation requests go straight to the card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,12 +64,20 @@
     private MetaBingoView _view;
     private bool _isMetaGameAnimCompleted { get; set; }
 
+    // Number of the newest card reset request. A waiting ResetCard that carries an older number
+    // has been superseded and leaves the card alone.
+    private int _cardResetRequestId;
+
+    // True from the start of the card's slide-out until the view reports the move-out.
+    private bool _isCardMovingOut;
+
     public override void OnInit()
     {
       base.OnInit();
 
       // Guard that lets the game-end sequence start at most once in this mediator's lifetime.
       _isMetaGameAnimCompleted = false;
+      _isCardMovingOut = false;
 
       view.metaGameObjectRefs = metaGameObjectRefs;
 
@@ -129,13 +137,14 @@
       if (metaBingoModel.isMetaGameCompleted && !_isMetaGameAnimCompleted)
       {
         _isMetaGameAnimCompleted = true;
-        // Returning here skips ResetCard, so the card does not move out after the game is
-        // completed.
+        // Returning here skips the card reset for this win, and a reset still waiting from an
+        // earlier win is called off, so neither of them slides the card out during the ending.
+        CancelWaitingCardReset();
         StartCoroutine(TriggerGameEndScenario());
         return;
       }
 
-      StartCoroutine(ResetCard());
+      RequestCardReset();
     }
 
     /// <summary>
@@ -158,16 +167,45 @@
       view.ShowMetaGameEndPopup(true);
     }
 
-    private IEnumerator ResetCard()
-    {
-      // The card leaves 4 s after the win, and the reset signal follows only when the view reports
-      // that the move-out has happened.
+    /// <summary>
+    /// Overlapping wins share one reset: a win during the wait starts the wait again, and a win
+    /// while the card is already sliding out relies on the reset that follows that slide.
+    /// </summary>
+    private void RequestCardReset()
+    {
+      if (_isCardMovingOut)
+      {
+        return;
+      }
+
+      CancelWaitingCardReset();
+      StartCoroutine(ResetCard(_cardResetRequestId));
+    }
+
+    private void CancelWaitingCardReset()
+    {
+      _cardResetRequestId++;
+    }
+
+    private IEnumerator ResetCard(int requestId)
+    {
+      // The card leaves 4 s after the newest win, and the reset signal follows only when the view
+      // reports that the move-out has happened.
       yield return new WaitForSeconds(4f);
+
+      if (requestId != _cardResetRequestId)
+      {
+        yield break;
+      }
+
+      _isCardMovingOut = true;
       view.MoveCardOut();
     }
 
     private void OnCardMoveOut()
     {
+      // Cleared before the dispatch so that listeners already see the slide-out as finished.
+      _isCardMovingOut = false;
       metaBingoResetCard.Dispatch();
     }
 
